Some devices publish their own warning and critical temperatures as sensors. We drop those and ignore what they say: LibreHardwareMonitor temperatures go out with both thresholds at 0, and OpenHardwareMonitor ones always get 82 and 94. Temperature readings should carry the upper limits their own device reports. A limit naming a particular sensor should win over a general one, and one naming a different sensor should not apply. Ignore lower bounds, ambiguous names and values outside 0–150 °C. Warning must never exceed a non-zero critical. Without a usable limit, today's values stay, and limits still must not appear as readings.

The two passes treat thresholds differently, and neither asks the device. The Libre pass fills in a reading without touching WarningThreshold or CriticalThreshold, and its comment says outright that they stay at 0. The Open pass writes 82 and 94 for anything of type Temperature and 0 for everything else. Whatever consumes the JSON therefore gets either no limit or the same guess for every device.

The information is often already in hand. ShouldIgnoreReading drops temperatures whose names contain "Critical" or "Warning", and that is right as far as the list of readings goes: a sensor called "Critical Temperature" reports a fixed limit, not how hot something is. But its value is thrown away along with the entry, although it is exactly what the threshold fields are meant to hold. The need is to read those sensors before they are filtered out, not to stop filtering them.

Take a drive in the Libre pass with "Temperature" at 45, "Warning Temperature" at 84 and "Critical Temperature" at 89. Today that yields one reading of 45 with thresholds 0 and 0. With the limits applied it still yields one reading of 45, now with 84 and 89. The ids, name, unit and value are the same, since only the two threshold properties get a new source.

Limits and readings can come in any order within a device, so I cannot pick limits up in the same loop that emits readings: a temperature listed before its limit would miss it. I take the sensor list once, gather the limits from it, and then run the existing loop over that same list. That also avoids asking the hardware object for its sensors twice.

The two libraries have separate ISensor types, so each pass needs a thin adapter that turns its sensors into type, name and value. Everything with a rule in it works on those plain values and exists once. I prefer that to merging the two walkers into one, which would touch far more code than thresholds require.

The adapters catch exceptions and return an empty list, in line with how brittle hardware is handled elsewhere here. If a sensor throws while I am only looking for limits, the device should lose its limits and fall back to the defaults. It should not lose readings that the main loop could still have emitted before reaching the faulty sensor.

One device can carry several temperatures, so spreading one limit over all of them is not always right. If a board has "Chipset" and "CPU" and also "Chipset Critical" at 70, applying 70 to the CPU would raise false alarms. I therefore reduce each name to its subject by removing words such as Critical, Warning, Temperature and Limit. "Chipset Critical" becomes "Chipset" and matches only that reading, while "Critical Temperature" becomes empty and serves the whole device when nothing more specific exists.

I compare subjects for equality, ignoring case, and not by substring. With a substring test, a limit for "Sensor 1" would also catch "Sensor 10". The cost of equality is that an oddly worded limit may match nothing, but then the reading simply keeps the thresholds it has today, which is the safer way to be wrong. If two limits match equally well, the lowest wins, so the warning comes early and not late.

Not every sensor with one of these words is usable. A "Critical Low Limit" is a floor, and using it as an upper threshold would flag a healthy device, so names with a word such as Low or Min are skipped. A name that contains both Critical and Warning does not say which level it means and is skipped too. Null, NaN and non-positive values are no limits, and I treat anything above 150 as a placeholder, because a bogus 255 would otherwise replace a sensible 94.

Mixing reported values with defaults can produce a contradictory pair. Suppose an Open device publishes only a critical limit of 80. The reading gets 82 and 94 today, and naively substituting would give a warning of 82 above a critical of 80. I let the reported critical value win and lower the warning to 80. In the opposite case, with only a warning of 100 reported, the default critical of 94 rises to 100. If both are reported in the wrong order, the warning comes down to the critical value.

That ordering rule must leave a critical value of 0 alone. In the Libre pass a device may report only a warning, and then critical stays at 0, which probably means "no threshold" to the consumer, as it does for the non-temperature readings in the Open pass. Raising it to the warning value would invent a critical limit that nobody reported.

I do consider giving Libre temperatures the 82 and 94 fallback as well, for symmetry. I decide against it, because it would change the output for every Libre temperature on every machine, including those that publish no limit at all, and consumers may treat 0 as a signal of its own. Each pass therefore hands in its own fallback: 0 and 0 for Libre, 82 and 94 for Open. Non-temperature readings keep 0 for both in either pass.

Limits stay within the hardware item that publishes them. A parent's limit is not passed down to its sub-hardware, because the two may be quite different components and nothing in the name would tell me so. The comments on both mappings have to change, since "stay at 0" and the fixed pair stop being true, and the one on ShouldIgnoreReading should say where the dropped limits go.

Tests should pin down the drive example, the chipset limit that leaves the CPU alone, and the Open device reporting only 80, which must give 80 and 80. They should also check that a device without limits gives 0 and 0 in the Libre pass and 82 and 94 in the Open pass, that a low limit and a value of 255 are ignored, and that no limit sensor shows up as a reading. What remains to be checked on real machines is which names the libraries actually use; an unforeseen name costs the improvement but not the present behaviour.

@@ -138,7 +138,9 @@
     // One timestamp is shared by all sensors of this device, so readings from one device line up
     // exactly.
     var now = DateTime.Now;
-    foreach (var sensor in GetLibreSensors(hardware))
+    var sensors = GetLibreSensors(hardware);
+    var limits = GetLibreTemperatureLimits(sensors);
+    foreach (var sensor in sensors)
     {
         // For example, a temperature of 0, a clock of 0.5 or a power of 0 is skipped, while a load
         // of 0 is kept.
@@ -151,7 +153,9 @@
         var hardwareType = hardware.HardwareType.ToString();
         // For hardware identifier H and a Temperature sensor at index 2, SensorId becomes
         // "lhm-isolated:H/Temperature/2" and DeviceId becomes "lhm-isolated:H". Blank names fall
-        // back to the type names. Thresholds stay at 0 for this source.
+        // back to the type names. Thresholds come only from limits the device itself publishes and
+        // stay at 0 without them.
+        var thresholds = ResolveThresholds(sensorType, sensor.Name, limits, 0, 0);
         readings.Add(new SensorReadingDto
         {
             SensorId = $"lhm-isolated:{hardware.Identifier}/{sensorType}/{sensor.Index}",
@@ -163,6 +167,8 @@
             Kind = ResolveKind(sensorType),
             Unit = ResolveUnit(sensorType),
             Value = sensor.Value.GetValueOrDefault(),
+            WarningThreshold = thresholds.Warning,
+            CriticalThreshold = thresholds.Critical,
             Timestamp = now
         });
     }
@@ -193,7 +199,9 @@
     }
 
     var now = DateTime.Now;
-    foreach (var sensor in GetOpenSensors(hardware))
+    var sensors = GetOpenSensors(hardware);
+    var limits = GetOpenTemperatureLimits(sensors);
+    foreach (var sensor in sensors)
     {
         if (sensor.Value is null || float.IsNaN(sensor.Value.Value) || ShouldIgnoreReading(sensor.SensorType.ToString(), sensor.Name, sensor.Value.Value))
         {
@@ -204,7 +212,9 @@
         var hardwareType = hardware.HardwareType.ToString();
         var hardwareIdentifier = hardware.Identifier.ToString();
         // Same mapping as the Libre pass with the "ohm-isolated:" prefix. Here, however,
-        // temperature readings get thresholds of 82 and 94, and all other readings get 0.
+        // temperature readings fall back to thresholds of 82 and 94 where the device publishes no
+        // limit of its own. All other readings get 0.
+        var thresholds = ResolveThresholds(sensorType, sensor.Name, limits, 82, 94);
         readings.Add(new SensorReadingDto
         {
             SensorId = $"ohm-isolated:{hardwareIdentifier}/{sensorType}/{sensor.Index}",
@@ -216,8 +226,8 @@
             Kind = ResolveKind(sensorType),
             Unit = ResolveUnit(sensorType),
             Value = sensor.Value.GetValueOrDefault(),
-            WarningThreshold = sensorType.Equals("Temperature", StringComparison.OrdinalIgnoreCase) ? 82 : 0,
-            CriticalThreshold = sensorType.Equals("Temperature", StringComparison.OrdinalIgnoreCase) ? 94 : 0,
+            WarningThreshold = thresholds.Warning,
+            CriticalThreshold = thresholds.Critical,
             Timestamp = now
         });
     }
@@ -228,9 +238,119 @@
     }
 }
 
+// If the sensors cannot be read here, the device loses its published limits but not its readings.
+static IReadOnlyList<TemperatureLimit> GetLibreTemperatureLimits(IReadOnlyList<LibreHardwareMonitor.Hardware.ISensor> sensors)
+{
+    try
+    {
+        return ReadTemperatureLimits(sensors.Select(sensor => (sensor.SensorType.ToString(), sensor.Name, sensor.Value)));
+    }
+    catch
+    {
+        return Array.Empty<TemperatureLimit>();
+    }
+}
+
+static IReadOnlyList<TemperatureLimit> GetOpenTemperatureLimits(IReadOnlyList<OpenHardwareMonitor.Hardware.ISensor> sensors)
+{
+    try
+    {
+        return ReadTemperatureLimits(sensors.Select(sensor => (sensor.SensorType.ToString(), sensor.Name, sensor.Value)));
+    }
+    catch
+    {
+        return Array.Empty<TemperatureLimit>();
+    }
+}
+
+// Collects the upper temperature limits that a device publishes as sensors of their own.
+static IReadOnlyList<TemperatureLimit> ReadTemperatureLimits(
+    IEnumerable<(string SensorType, string SensorName, float? Value)> sensors)
+{
+    // Anything above this is taken for a placeholder, not a limit.
+    const float highestPlausibleLimit = 150f;
+    string[] lowerBoundWords = { "Low", "Lower", "Min", "Minimum" };
+
+    var limits = new List<TemperatureLimit>();
+    foreach (var (sensorType, sensorName, value) in sensors)
+    {
+        // The range pattern also rejects null and NaN.
+        if (!sensorType.Equals("Temperature", StringComparison.OrdinalIgnoreCase) ||
+            string.IsNullOrWhiteSpace(sensorName) ||
+            value is not (> 0f and <= highestPlausibleLimit))
+        {
+            continue;
+        }
+
+        // Equal flags mean an ordinary temperature or a name that does not settle the level.
+        var isCritical = sensorName.Contains("Critical", StringComparison.OrdinalIgnoreCase);
+        var isWarning = sensorName.Contains("Warning", StringComparison.OrdinalIgnoreCase);
+        if (isCritical == isWarning ||
+            sensorName.Split(' ').Any(word => lowerBoundWords.Contains(word, StringComparer.OrdinalIgnoreCase)))
+        {
+            continue;
+        }
+
+        limits.Add(new TemperatureLimit(GetTemperatureSubject(sensorName), isCritical, value.Value));
+    }
+
+    return limits;
+}
+
+// Reduces a name to the part it measures: "Chipset Critical" and "Chipset Temperature" both give
+// "Chipset", while "Critical Temperature" gives an empty string.
+static string GetTemperatureSubject(string sensorName)
+{
+    string[] fillerWords = { "Critical", "Warning", "High", "Temperature", "Temp", "Limit", "Threshold" };
+    return string.Join(' ', sensorName
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Where(word => !fillerWords.Contains(word, StringComparer.OrdinalIgnoreCase)));
+}
+
+// Published limits replace the defaults one by one. Types other than Temperature always get 0.
+static (double Warning, double Critical) ResolveThresholds(
+    string sensorType,
+    string sensorName,
+    IReadOnlyList<TemperatureLimit> limits,
+    double defaultWarning,
+    double defaultCritical)
+{
+    if (!sensorType.Equals("Temperature", StringComparison.OrdinalIgnoreCase))
+    {
+        return (0, 0);
+    }
+
+    var subject = GetTemperatureSubject(sensorName);
+    var publishedCritical = FindLimit(limits, subject, isCritical: true);
+    var warning = FindLimit(limits, subject, isCritical: false) ?? defaultWarning;
+    var critical = publishedCritical ?? defaultCritical;
+
+    // Keeps the pair in order. A published critical limit wins, a default one gives way, and a
+    // critical threshold of 0 is left alone.
+    if (critical > 0 && warning > critical)
+    {
+        return publishedCritical is null ? (warning, warning) : (critical, critical);
+    }
+
+    return (warning, critical);
+}
+
+// A limit for the same subject comes before a device-wide one; among equals the lowest is used.
+static double? FindLimit(IReadOnlyList<TemperatureLimit> limits, string subject, bool isCritical)
+{
+    var candidates = limits.Where(limit => limit.IsCritical == isCritical).ToArray();
+    return candidates
+               .Where(limit => limit.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase))
+               .Min(limit => (double?)limit.Value) ??
+           candidates
+               .Where(limit => limit.Subject.Length == 0)
+               .Min(limit => (double?)limit.Value);
+}
+
 // The type is matched case-insensitively. Temperatures at or below 0 are dropped, as are
-// temperatures whose names contain "Critical" or "Warning". Clocks below 1 and powers at or below
-// 0 are also dropped. Every other type is kept, including negative values.
+// temperatures whose names contain "Critical" or "Warning", which describe limits and are left to
+// ReadTemperatureLimits. Clocks below 1 and powers at or below 0 are also dropped. Every other type
+// is kept, including negative values.
 static bool ShouldIgnoreReading(string sensorType, string sensorName, float value)
 {
     if (sensorType.Equals("Temperature", StringComparison.OrdinalIgnoreCase))
@@ -381,6 +501,11 @@
         return $"{hardware.HardwareType}:{hardware.Name}:{RuntimeHelpers.GetHashCode(hardware)}";
     }
 }
+
+/// <summary>
+/// An upper limit published by a device. An empty Subject means it holds for the whole device.
+/// </summary>
+internal readonly record struct TemperatureLimit(string Subject, bool IsCritical, double Value);
 
 /// <summary>
 /// IsDashboardAlias and IsLowerValueWorse are never set by this program, so they serialize as
